The wood bolt yield limit states give the load only for the whole bolt group, while the adjusted capacity Z' is for a single bolt. A designer has to divide by hand to compare the two, and a group that falls short gives no hint of how many bolts would be enough.

Please have each yield mode provide the load carried by one bolt, also listed in the force details after the resultant, and the number of bolts that mode needs for its load. A group loaded to exactly its capacity must not be told to add a bolt. Existing values stay as they are.

The class offers two kinds of number that do not meet. `Resultant` is the length of the load vector, so it belongs to the group as a whole. `Zprime` is `CTotal` times `Z`, with no bolt count in it, so it belongs to one bolt. The force details end with Fx, Fy and the resultant, all at group level. Nothing there can be laid directly beside Z', although that is the natural check when reading a yield mode.

Take a resultant of 3000 on four bolts, with `CTotal` at 0.9 and `Z` at 592.9. Today the reader gets 3000 and a Z' of about 533.6, and has to work out the rest. With the new values the same limit state also gives 750 per bolt, which is plainly above 533.6, and a required count of 6, because 3000 over 533.6 is about 5.6 and has to be rounded up. That turns a bare failure into something a designer can act on.

For the load on one bolt I divide the resultant evenly. The class already reasons this way in the other direction, since the group capacity scales `Z` by the bolt count. An uneven split based on bolt positions would be a different analysis and would not agree with that capacity. The divisor is never less than one, so a group with no bolts shows the whole resultant rather than infinity or NaN in a report.

The required count divides the resultant by `Zprime` and rounds up. I considered scaling the present bolt count by the ratio of load to strength, but that takes the count in and out again and breaks down for an empty group. Working from `Zprime` directly is shorter and has one clear failure case. The value is computed on each read, which matters because `Z` is set by the subclass; a number fixed in the base constructor would be worked out too early.

Rounding up needs care at the boundary. If the load equals four times `Zprime`, the quotient can land a hair above 4 in floating point, and a plain ceiling would then answer 5. I subtract a tolerance of 1e-6 before rounding, so that case stays at 4. The price is that a load over capacity by less than a millionth of one bolt's share is treated as fitting, which is far below anything meaningful in a connection design.

Two other inputs need a defined answer. When `Zprime` is zero or negative, no count would carry the load and the division is useless, so the result is 0. To keep that answer unambiguous, any positive `Zprime` gives at least 1, even under zero load. I prefer this to a nullable integer, because these properties are display values for reports and I have not confirmed how the report side treats a null. The comment on the property states what 0 means.

There is a limit to be honest about. `CTotal` is taken as it stands for the present group, and some of its factors probably depend on how many bolts there are. The count is therefore a first estimate, and the design should be run again with the new number. It also speaks only for its own yield mode. The governing mode is the one with the lowest `Zprime`, which is how the wood design tests already pick it, and under the same load that mode asks for the most bolts.

In the force details I add the per-bolt load as the last entry, so the existing ones keep their order. The required count stays out of that list because it is not a force. The class summary should mention both values. Tests should pin 750 and 6 for the example above, 4 for a load of exactly four times `Zprime`, 1 for zero load with a positive `Zprime`, and 0 when `Z` is zero. It is also worth checking that any consumer of the force details accepts one more entry.

@@ -3,7 +3,8 @@
  * each member and the load, the Hankinson bearing strengths of the main and side members, and the
  * Rd term for the given mode. It exposes these as display properties for reports. A subclass sets
  * Z from these values, and Zprime, NominalCapacity and Strength scale that Z by the C factors and
- * the bolt count. The report image depends on whether the typical bolt is in double shear.
+ * the bolt count. ResultantPerBolt and BoltsRequired set the load against the capacity of a single
+ * bolt. The report image depends on whether the typical bolt is in double shear.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             new PhysicalDetail("Fx", ETUnit.FORCE_UNIT, Fx),
             new PhysicalDetail("Fy", ETUnit.FORCE_UNIT, Fy),
             new PhysicalDetail("Resultant", ETUnit.FORCE_UNIT, Resultant),
+            new PhysicalDetail("Resultant per Bolt", ETUnit.FORCE_UNIT, ResultantPerBolt),
         }.Select(d => d.Display).ToList();
 
         /// <summary>
@@ -118,6 +120,15 @@
         [Format(ETUnitFormat.NICE_UNIT)]
         [Units(ETUnit.FORCE_UNIT)]
         public double Resultant => mLoad.Length;
+
+        /// <summary>
+        /// Load on one bolt, to read against Zprime. The resultant is shared evenly, so 3000 on 4
+        /// bolts gives 750. A group without bolts shows the whole resultant.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.FORCE_UNIT)]
+        [DisplayName("Resultant per Bolt")]
+        public double ResultantPerBolt => Resultant / Math.Max(1, NBolts);
 
 
         [Units(ETUnit.UNITLESS_UNIT)]
@@ -216,6 +227,33 @@
         [DisplayName("Z'")]
         public override double Zprime => mFactors.CTotal * Z;
 
+        /// <summary>
+        /// Number of bolts this mode needs to carry the resultant; for example 3000 with a Zprime
+        /// of 533.6 gives 6. CTotal is taken as it stands for the present group, so the count is an
+        /// estimate where the factors depend on the number of bolts. It is at least 1 for a
+        /// positive Zprime; 0 means that Zprime is not positive and no count would be enough.
+        /// </summary>
+        [Units(ETUnit.UNITLESS_UNIT)]
+        [DisplayName("Bolts Required")]
+        public int BoltsRequired
+        {
+            get
+            {
+                // Absorbs floating-point noise, so that a group loaded to exactly its capacity
+                // does not ask for one more bolt.
+                const double tolerance = 1e-6;
+
+                var capacityPerBolt = Zprime;
+                if (capacityPerBolt <= 0)
+                {
+                    return 0;
+                }
+
+                var bolts = (int)Math.Ceiling(Resultant / capacityPerBolt - tolerance);
+                return Math.Max(1, bolts);
+            }
+        }
+
         #endregion
 
         protected abstract string SSImage { get; }
